When the build tree serves the Renumber dialog, it remembers its own entry, separate from the general build selection. Clicking a grayed group there is refused, but the tree then jumps to the entry chosen for the other dialogs instead of the one picked for renumbering. Selecting an empty item has the same fault. The user can end up renumbering the wrong build without noticing. In the Renumber dialog, both cases should return to the stored renumber entry, or to the root if there is none. All other dialogs must keep behaving as they do now.

The tree stores its selected entry under one of two config keys, and callingDlg decides which. With the value "Renumber" the entry lives under RENUMBER/BUILD, with anything else under OBJ. The end of action makes that distinction when it writes, and defaults makes it twice, once when it reads the entry and once when it clears an entry that has no node. So the two selections are clearly meant to be independent of each other.

Two places ignore that distinction. In action, the branch that refuses a grayed group reads OBJ unconditionally and passes the result to selectItem. In selectItem, the branch for an empty item also reads OBJ unconditionally. Neither looks at callingDlg, so in the Renumber dialog both reach into the selection that belongs to the other dialogs.

This matters in practice because the renumber dialog sets _groupsVisible to true and callingDlg to "Renumber" on its tree. It is therefore a place where group nodes are shown and where a refusal can happen, provided the number check is switched on in config.

Take an example. RENUMBER/BUILD holds a lot L1, OBJ holds a project P1, and both have nodes. The user has L1 selected and clicks a grayed group G. The condition in action holds, since _groupsNbrCheck is true, e is G and its node is gray. The present lines read P1 from OBJ and select it. The tree shows P1, while RENUMBER/BUILD still says L1.

It probably gets worse from there. The renumber dialog calls action itself, most likely in response to a changed selection. If so, the jump to P1 runs action again, this time for a node that is not gray, and P1 is written under RENUMBER/BUILD. A click that was meant to be refused then replaces the renumber target with an entry the user never picked. I still have to check how that handler is wired, but the tree shows the wrong entry either way.

With the new lines the same click reads L1 from RENUMBER/BUILD and selects L1 again. If action does run a second time, it writes L1 over L1, which changes nothing. With callingDlg left at its other values, the click reads OBJ and selects P1 exactly as before.

The second example is the case where nothing is stored for renumbering. The read in action fails and e0 presumably stays the empty Ename it was created as, so selectItem lands in its empty branch. Today that branch reads OBJ, finds P1 and selects it. This is why correcting only the refusal in action would not be enough: the wrong entry would come back through selectItem one call later. Once the empty branch uses the dialog's own key, the read fails there too and the tree goes to the root, which is also where defaults puts it when the stored entry has no node.

The smallest remedy would be to copy the if and else on callingDlg into the two faulty places. I don't want that. The choice is already spelled out three times, and the fault exists because two further places were written without it. Five copies would invite a sixth place to go wrong. I prefer one private method, selectionKey, that returns the key for the current callingDlg, used by every read and write of the stored entry.

Another option would be to let action remember the last accepted node in a field and go back to that. It would avoid the config read, but nodes are replaced whenever the tree is rebuilt, and the field would be a second record of something config already holds. defaults treats config as the truth, and the refusal should do the same.

selectionKey builds a fresh object array on each call instead of handing out a shared static one. The present code also creates a new array for every config call on these two keys, so nothing changes for cfgGet and cfgSet, and no call can affect the key another one sees. The contents of both keys are exactly what is written today, so stored settings stay readable.

Some things I leave alone on purpose. The position under ACT is still one value for all dialogs, written by action and by defaults as now. Giving the renumber dialog its own position would change what is stored, and other code may read ACT. I also leave the case where the stored entry is itself grayed: a refused click then returns to that stored entry, as it does today for OBJ, because deciding whether such an entry should be dropped is a separate question.

In defaults the change is only one of form. ok still carries the result of the read, e is still filled by reference, and the index is still looked up in the same way. When idx is 0, the null goes to the same key the entry was read from. I move these two places over to the shared method so that reading, clearing and falling back cannot drift apart again.

The comments need care as well. The one on callingDlg says that the value affects action and defaults, which becomes incomplete once selectItem follows it. The one on the refusal names OBJ as the entry to reselect, which would be wrong for renumbering. The summary of selectItem doesn't mention the empty case at all, and since that is half of the fault I want it described there.

A test should give RENUMBER/BUILD and OBJ different entries, select a grayed group with callingDlg set to "Renumber", call action, and check that the renumber entry is selected and both keys are unchanged. A second should leave RENUMBER/BUILD empty and expect the root, not the OBJ entry. A third should call selectItem with an empty Ename in both modes. The last should repeat the refusal with callingDlg empty and expect the OBJ entry, to pin down that the other dialogs notice nothing.

@@ -4,8 +4,10 @@
  * optional groups nested below. The entries are all BUILD_PROJECT records, those of the file named
  * by the static m_fileName and m_fileID, or only the configured FILTER entry. It then sorts the
  * tree and fills Map and MapInv in display order. action writes the selected entry and its
- * position into config, and defaults reads them back and selects the matching node. reload must
- * run first, since the other methods use Map, MapInv and Nodes[0].
+ * position into config, and defaults reads the entry back and selects the matching node. The
+ * Renumber dialog keeps its entry under a config key of its own, and a refused or empty selection
+ * returns to the entry stored for the dialog in use. reload must run first, since the other
+ * methods use Map, MapInv and Nodes[0].
  */
 using QuavaNorSharp.Basics;
 using QuavaNorSharp.Dialoge;
@@ -43,8 +45,8 @@
         public bool _groupsNbrCheck;
         private List<TreeNode> _treeNodeList = new List<TreeNode>();
         /// <summary>
-        /// The value "Renumber" makes action and defaults use the RENUMBER/BUILD config key instead
-        /// of OBJ.
+        /// The value "Renumber" makes action, defaults and selectItem use the RENUMBER/BUILD config
+        /// key instead of OBJ; see selectionKey.
         /// </summary>
         public string callingDlg = "";
 
@@ -112,7 +114,8 @@
             return Map[SelectedNode];
         }
         /// <summary>
-        /// Selects the item.
+        /// Selects the item. An empty item selects the entry stored for the calling dialog, or the
+        /// root when none is stored or it has no node; the result is false in both cases.
         /// </summary>
         /// <param name="e">The item.</param>
         /// <returns></returns>
@@ -121,7 +124,8 @@
             if (Ename.isNullOrEmpty(e))
             {
                 Ename e0 = new Ename();
-                if (Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref e0) && MapInv != null && MapInv.ContainsKey(e0))
+                // The Renumber dialog must not pick up the OBJ entry of the other dialogs here.
+                if (Main.cfgGet(selectionKey(), ref e0) && MapInv != null && MapInv.ContainsKey(e0))
                 {
                     selectItem(e0);
                 }
@@ -429,6 +433,21 @@
             ExpandAll();
         }
 
+        /// <summary>
+        /// Gets the config key that holds the selected entry for the calling dialog.
+        /// </summary>
+        /// <returns>RENUMBER/BUILD when callingDlg is "Renumber", otherwise OBJ.</returns>
+        private object[] selectionKey()
+        {
+            // Every read and write of the stored entry uses this key, so that the selection of the
+            // Renumber dialog and that of the other dialogs stay apart.
+            if (callingDlg == "Renumber")
+            {
+                return new object[] { "*BUILD*", "RENUMBER", "BUILD" };
+            }
+            return new object[] { "*BUILD*", "OBJ" };
+        }
+
         public void action()
         {
             // Stores the selection in config: the entry under RENUMBER/BUILD or OBJ (null for the
@@ -443,23 +462,17 @@
                 e = new Ename();
                 e = getSelectedItem();
             }
-            // A grayed node is not accepted: the stored OBJ entry is reselected and nothing is
-            // written.
+            // A grayed node is not accepted: the entry stored for the calling dialog is reselected
+            // and the grayed one is not written. With nothing stored, e0 stays empty and
+            // selectItem falls back to the root.
             if (_groupsNbrCheck && e != null && MapInv[e].ForeColor == SystemColors.GrayText)
             {
                 Ename e0 = new Ename();
-                _ = Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref e0);
+                _ = Main.cfgGet(selectionKey(), ref e0);
                 _ = selectItem(e0);
                 return;
             }
-            if (callingDlg == "Renumber")
-            {
-                Main.cfgSet(new object[] { "*BUILD*", "RENUMBER", "BUILD" }, e);
-            }
-            else
-            {
-                Main.cfgSet(new object[] { "*BUILD*", "OBJ" }, e);
-            }
+            Main.cfgSet(selectionKey(), e);
             // ACT gets -1 with no selection and 0 for the root.
             int idx = getSelectedIndex();
             Main.cfgSet(new object[] { "*BUILD*", "ACT" }, idx);
@@ -470,15 +483,7 @@
             // its node; an entry without a node clears the stored key and selects the root.
             m_defaults_is_running = true;
             Ename e = new Ename();
-            bool ok = false;
-            if (callingDlg == "Renumber")
-            {
-                ok = Main.cfgGet(new object[] { "*BUILD*", "RENUMBER", "BUILD" }, ref e);
-            }
-            else
-            {
-                ok = Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref e);
-            }
+            bool ok = Main.cfgGet(selectionKey(), ref e);
             Ename[] k = new Ename[MapInv.Keys.Count];
             MapInv.Keys.CopyTo(k, 0);
             int idx = CplArray.IndexOf(k, e);
@@ -489,14 +494,8 @@
             if (idx == 0)
             {
                 Main.cfgSet(new object[] { "*BUILD*", "ACT" }, 0);
-                if (callingDlg == "Renumber")
-                {
-                    Main.cfgSet(new object[] { "*BUILD*", "RENUMBER", "BUILD" }, null);
-                }
-                else
-                {
-                    Main.cfgSet(new object[] { "*BUILD*", "OBJ" }, null);
-                }
+                // Clears only the key the entry was read from.
+                Main.cfgSet(selectionKey(), null);
                 SelectedNode = Nodes[0];
             }
             // ok keeps a failed config read from selecting the default-constructed entry.
